When a sprite hits a floor or ceiling, the gravity movement stops it or reverses its force on the spot, so other code cannot tell how hard it hit. Dust, sounds and landing poses need that. Please let callers read, after each update, whether the sprite has just landed or bumped its head, with what force, and how many pixels it fell before landing. One continuous contact should count once. Very light contacts should not count, with an adjustable limit. The report must be empty on frames without an impact, including skipped ones. Movement itself must stay exactly as it is.

The information I need exists for a very short time. After the pixel steps, verticalMovement works out hitBottom from force > 0 and collision[DOWN], and hitTop from force < 0 and collision[UP] with IgnoreTop off. Both are locals. The block that follows then changes force, so by the time anyone outside can look, the value that describes the hit is gone.

An example makes the loss plain. Take a falling sprite with gravity 5.4, which is force 5, and Bounce off. It meets the floor, force is zeroed, and the comment above the crush call says as much: a landing that zeroed force does not crush. A sprite that drifted down at force 1 looks the same afterwards. Both show a floor flag and no speed.

With Bounce on there is slightly more to go on. Force 2 with Bounciness 0.5 becomes -1 and JustBounced is true. A caller can divide by Bounciness to recover the 2, but only while the bounce survives. Force 0.8 gives -0.4, which the weak-bounce rule turns into 0, and then nothing is left to divide.

Callers do poll this class for ground contact today: the chest movement reads collision[DOWN] on the hero's gravity, and the Alphonse code reads BottomCollision. Those answer whether there is a floor, which is a different question from whether the sprite arrived on it this frame and how fast. A caller could remember last frame's force itself, but that value misses the pull added in the current frame, and every caller would repeat the bookkeeping.

So I record the impact where it is decided, as the first thing inside the hit block, before the bounce or stop touches force. ImpactForce keeps the sign that force already has: positive for a floor, negative for a ceiling, 0 for no impact. JustLanded and JustHitCeiling are simply readings of that sign, so the three can never disagree. For the gravity 5.4 landing, ImpactForce is 5 and JustLanded is true, while force still ends at 0 as it does now.

I consider an event and decide against it. A handler would run in the middle of the move, and if it set force to start a jump, CheckCrushing would then see the altered value. Polling also matches JustBounced, which is the existing way to learn about a hit. Since the report stays in place until the next Update, it does not matter much whether the reader runs before or after gravity in the frame.

The trap is that hitBottom is not a landing test. A sprite standing on a floor gets some pull every frame, so force is above 0 with the floor flagged, and the block runs again and again. Reporting each of those would make a standing sprite land continuously. I therefore remember, once the move is over, whether the sprite is resting: floor flagged and force not negative. A floor hit is reported only if the sprite was not resting at the end of the previous processed frame.

The ceiling needs the same treatment. A movement that sets an upward force every frame would hit the ceiling on each of them. heldAtCeiling mirrors the floor rule with collision[UP] and force not positive, and it stays false while IgnoreTop is set, because such a ceiling is not a contact at all. A bounce off either surface sends force the other way, so neither state holds and the next arrival counts again.

The contact memory does not cover the very first frame. A sprite spawned on a floor has no previous contact, and gravity 0.16 gives it a force of about 0.148, which would look like a landing. MinImpactForce filters that out with a default of 0.5. Without floating precision a sprite needs gravity of at least 1 to move a whole pixel, since the step count casts it to int, and that is force of about 0.926, so ordinary falls clear the limit. Setting it to 0 reports every new contact.

Fall distance comes from counting pixel steps and not from comparing positions. If another movement carries or teleports the sprite, a position difference would include that, while the count covers only what gravity itself did. Both the checked loop and the collision-free path move one pixel at a time, so I route all four moves through stepVertically: a downward pixel adds one, an upward pixel starts over from zero. Counting in the collision-free path matters because the cannon dive switches IgnoreCollisions on, and a fall that begins that way should still be complete when it ends on a floor.

Only steps actually taken are counted. If a sprite has already fallen 40 pixels and this frame asks for 5 with the floor reached after 3, the last two are blocked by collision[DOWN] and LandingDistance is 43. The count goes back to zero when the sprite rests. A bounce needs its own reset, because force is then negative and the sprite is not resting; a slow bounce might never climb a full pixel, and the old fall would otherwise leak into the next one.

Skipped frames are the other place where a stale answer could appear. JustBounced is cleared only when verticalMovement runs, so it keeps its value while Update returns early. For the new report I clear at the top of Update, before the delay and the enabled checks, so a frame spent in ActiveDelay or while disabled reads as no impact. This makes the TemporarilyDisabled comment too broad, since it says flags stay untouched, so I narrow it to the collision flags and mention the report. I leave JustBounced alone, as something may rely on its present timing.

Nothing in the new code writes gravity, force or the collision flags, and the sprite moves by the same single pixels in the same order. Contact is settled just before the crush check, so whatever a crushed object does in response cannot change how this frame is remembered. One limit I accept: a resting sprite that is shoved down hard while already on the floor gives no report, because it has not arrived anywhere.

Tests should pin a plain landing: a drop onto a floor gives JustLanded on exactly one Update, with a positive ImpactForce and force 0, and the following standing frames give nothing. They should also check that force 2 with Bounciness 0.5 reports 2 while force becomes -1, that a jump into a ceiling gives a negative value once, that a spawn on the floor stays silent, and that setting ActiveDelay or TemporarilyDisabled right after a landing empties the report on the next Update. A bouncing sprite should report each distance separately, not a running total.

@@ -148,7 +148,8 @@
         public bool OnlyFloors;
         public bool PushesAwayFromCrush;
         /// <summary>
-        /// Makes Update return early while leaving speed, pull and flags untouched.
+        /// Makes Update return early while leaving speed, pull and collision flags untouched; the
+        /// impact report is still cleared.
         /// </summary>
         public bool TemporarilyDisabled;
 
@@ -293,6 +294,115 @@
         /// it reflects the latest call.
         /// </summary>
         public bool JustBounced { get; set; }
+
+        /// <summary>
+        /// Weakest force that is reported as an impact. Lighter contacts, e.g. a sprite spawned on
+        /// a floor and pressed into it by one frame of pull, stop or bounce the sprite as usual but
+        /// leave the impact report empty.
+        /// </summary>
+        public float MinImpactForce = 0.5f;
+
+        /// <summary>
+        /// Force at the moment of impact, read before the hit zeroes or reverses it: positive for a
+        /// floor, negative for a ceiling, 0 when the latest Update had no impact.
+        /// </summary>
+        public float ImpactForce { get; private set; }
+
+        /// <summary>
+        /// Pixels this gravity moved the sprite down before the landing reported by the latest
+        /// Update; 0 when there was no landing.
+        /// </summary>
+        public int LandingDistance { get; private set; }
+
+        /// <summary>
+        /// True when the sprite reached a floor during the latest Update. Standing on that floor
+        /// afterwards does not set it again.
+        /// </summary>
+        public bool JustLanded
+        {
+            get { return ImpactForce > 0; }
+        }
+
+        /// <summary>
+        /// True when the sprite reached a ceiling during the latest Update. Pushing on against that
+        /// ceiling does not set it again.
+        /// </summary>
+        public bool JustHitCeiling
+        {
+            get { return ImpactForce < 0; }
+        }
+
+        /// <summary>
+        /// Pixels moved down since the sprite last moved up, bounced or rested on a floor.
+        /// </summary>
+        private int fallDistance;
+
+        /// <summary>
+        /// Contacts left over from the previous move; a hit on a surface that is already touched is
+        /// not a new impact.
+        /// </summary>
+        private bool restingOnFloor;
+        private bool heldAtCeiling;
+
+        /// <summary>
+        /// Empties the impact report
+        /// </summary>
+        private void clearImpact()
+        {
+            ImpactForce = 0;
+            LandingDistance = 0;
+        }
+
+        /// <summary>
+        /// Fills the impact report for a new contact. Must run while force still holds the speed of
+        /// the hit.
+        /// </summary>
+        /// <param name="hitBottom">True for a floor hit, false for a ceiling hit</param>
+        private void reportImpact(bool hitBottom)
+        {
+            bool alreadyTouching = hitBottom ? restingOnFloor : heldAtCeiling;
+            if (alreadyTouching || Math.Abs(force) < MinImpactForce)
+            {
+                return;
+            }
+
+            ImpactForce = force;
+            LandingDistance = hitBottom ? fallDistance : 0;
+        }
+
+        /// <summary>
+        /// Remembers which surfaces the sprite is still pressed against after the move. A bounce
+        /// turns force away from the surface, so it does not count as staying in contact.
+        /// </summary>
+        private void updateContact()
+        {
+            restingOnFloor = !IgnoreCollisions && collision[DOWN] && force >= 0;
+            heldAtCeiling = !IgnoreCollisions && !IgnoreTop && collision[UP] && force <= 0;
+
+            if (restingOnFloor)
+            {
+                fallDistance = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the sprite one pixel and keeps fallDistance in step with it
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="direction">1 for down, -1 for up</param>
+        private void stepVertically(Sprite parent, int direction)
+        {
+            parent.Y += direction;
+            if (direction > 0)
+            {
+                fallDistance++;
+            }
+            else
+            {
+                fallDistance = 0;
+            }
+        }
+
         /// <summary>
         /// Setting force stores value times 1.08 into gravity, so force 2 gives gravity 2.16; its
         /// sign always matches gravity, which the hit tests rely on.
@@ -307,6 +417,9 @@
         {
             base.Update(parent);
             var mover = parent as TextureSprite;
+
+            // Cleared before any early return, so a skipped frame never repeats an old impact.
+            clearImpact();
 
             // The delay is spent before the enabled and parent checks, so it counts down even for
             // a disabled gravity or a non-texture parent.
@@ -407,6 +520,8 @@
                 cumulativeY -= (int)(cumulativeY);
             }
 
+            updateContact();
+
             // Crushing reads force after the move, so a landing that zeroed force does not crush.
             CheckCrushing(mover, force);
         }
@@ -449,12 +564,12 @@
                 {
                     if (steps > 0)
                     {
-                        parent.Y += 1;
+                        stepVertically(parent, 1);
                         steps--;
                     }
                     else if (steps < 0)
                     {
-                        parent.Y -= 1;
+                        stepVertically(parent, -1);
                         steps++;
                     }
                 }
@@ -471,13 +586,13 @@
                 //perform movement check
                 if (!collision[DOWN] && steps > 0)
                 {
-                    parent.Y += 1;
+                    stepVertically(parent, 1);
                 }
                 else if (!collision[UP] || IgnoreTop)
                 {
                     if (steps < 0)
                     {
-                        parent.Y -= 1;
+                        stepVertically(parent, -1);
                     }
                 }
 
@@ -505,9 +620,15 @@
             bool hitTop = !IgnoreTop && force < 0 && collision[UP];
             if(hitBottom || hitTop)
             {
+                // Reported first, because both branches below overwrite force.
+                reportImpact(hitBottom);
+
                 if (Bounce)
                 {
                     JustBounced = true;
+                    // A slow bounce may never climb a whole pixel, so the next fall is started
+                    // from zero here.
+                    fallDistance = 0;
                     force = -force * Bounciness;
                     // Weak floor bounces stop dead. Force 0.8 with Bounciness 0.5 gives -0.4,
                     // which is at least -0.5, so force becomes 0; force 2 gives -1 and keeps
